Crc32 in Checksum can only fingerprint files, while Md5 and Sha1 both accept a plain string. Callers that want a CRC-32 of text have to write it to a temporary file first. Checksum.Crc32.Compute should also accept a string, hashed as UTF-8 like the other string digests. Existing file checksums, with or without a limit, must not change.

Today the CRC-32 work happens only inside Crc32.Compute(FileInfo, int). It reads 1024-byte blocks and runs the table-driven step on each byte: index = low byte of the register XOR the input byte, then the register is shifted right by 8 and XORed with Table[index]. It returns the inverted register as a decimal string. Md5 and Sha1 each have a Compute(string) that hashes Encoding.UTF8 bytes, but Crc32 has no such entry point. A caller with an in-memory value has no way to get the same kind of fingerprint without going through the file system. The gap is in the class's own job, not in its callers.

I will pull the byte loop out into a private static helper that takes the running register, a buffer and a count, and returns the updated register. The file overload will call it once per read with readBytes. The new Compute(string) will call it once with the whole UTF-8 byte array, starting from uint.MaxValue and inverting at the end, exactly as the file path does. One loop then serves both sources, so the string and file results cannot drift apart. I considered wrapping the bytes in a MemoryStream and reusing the stream loop, but the file overload is built around FileInfo and the block-wise limit. Threading a stream through it would reshape the existing method for no gain. Copying the loop into the new method would be shorter, but it would duplicate the one piece that must stay identical.

UTF-8 is the encoding on purpose. The Md5 and Sha1 string overloads already hash UTF-8, so the same text gives comparable fingerprints across all three classes. The output stays decimal via uint.ToString(), matching the file overload. The limit logic, the 1024-byte buffer and the break after totalBytes passes the limit stay as they are. Only the body of the per-byte loop moves into the helper. So Resource's stored Crc32.Compute(info, DefaultLimit) values and every existing file checksum stay the same. Adding a string overload beside Compute(FileInfo) mirrors what Md5 already has. Callers pass a FileInfo object, so overload resolution is unaffected.

Some examples. Compute("123456789") gives "3421780262", the same value the file overloads give for a file holding those ASCII bytes, which matches the check value in the existing comment. Compute("") runs no iterations, so the register stays uint.MaxValue and inverts to 0, giving "0". A non-ASCII string such as "é" is hashed as its two UTF-8 bytes, not as one byte or as UTF-16. Under the present code none of these calls compile, because Crc32 has no string overload.

A test should assert that Crc32.Compute("123456789") equals "3421780262" and that the empty string gives "0". It should also assert that a string and a file containing its UTF-8 bytes give equal results. The existing file assertions, including the limit comparison, must keep passing unchanged, which shows the helper did not alter the file path.

@@ -40,6 +40,30 @@
 			}
 			
 
+			public static string Compute(string str)
+			{
+				// Text is hashed as UTF-8, like the Md5 and Sha1 string overloads, with the same
+				// starting register, final inversion and decimal output as the file overloads.
+				byte[] bytes = Encoding.UTF8.GetBytes(str);
+				return (~Update(uint.MaxValue, bytes, bytes.Length)).ToString();
+			}
+
+
+			/// <summary>
+			/// Feeds the first count bytes of buffer into the running register and returns the
+			/// new register, shared by the string and file overloads.
+			/// </summary>
+			private static uint Update(uint value, byte[] buffer, int count)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					byte index = (byte)((value & 0xFF) ^ buffer[i]);
+					value = (value >> 8) ^ Table[index];
+				}
+				return value;
+			}
+
+
 			public static string Compute(FileInfo fi)
 			{
 				// A limit of 0 turns off the cut-off, so the whole file is hashed.
@@ -59,11 +83,7 @@
 					 int totalBytes = 0;
 					 while ((readBytes = stream.Read(buffer, 0, buffer.Length)) > 0)
 					 {
-						 for (int i = 0; i < readBytes; i++)
-						 {
-							 byte index = (byte)((value & 0xFF) ^ buffer[i]);
-							 value = (value >> 8) ^ Table[index];
-						 }
+						 value = Update(value, buffer, readBytes);
 						 totalBytes += readBytes;
 						 // The limit is checked only after a whole read, so hashing stops on a
 						 // block boundary past it: with full 1024-byte reads and limit 102800, 100
